The Setup dialog tests only check which values the dialog preselects for a single combination of settings: "Nessuna", 115200, save on. Nothing checks that what OK writes is what the dialog shows when it is opened again. Only the 9600 speed is confirmed through OK. Cancelling without touching anything is not tested. The test also leaves the port, speed and save settings changed for whatever runs next.

Please widen the Setup coverage to the round trip and to a plain cancel. Also make every test leave those shared settings as it found them.

The fixture opens a fresh MainForm for each test through Aiuto.Apri and disposes it in Chiudi. The only test that touches the serial settings is SetupOkScriveLaPortaLaVelocitaEIlSalvataggioCancelLiLascia. It assigns MainForm.ComPort, MainForm.Velocita and MainForm.Save directly, opens the dialog through Aiuto.NelSetup and checks that cbPorta, cbVelocita and cbSalva start on those values. It then picks the last port, "9600" and no save, and confirms with btOK. A second dialog picks index 0, "19200" and save, and leaves through btAnnulla. After each dialog the test asserts the three statics.

The constructor-reads-statics check covers only one starting point: "Nessuna", "115200", checked. After OK writes the last port, 9600 and false, the second dialog opens with exactly those statics. The test changes them straight away with Scegli, so it never confirms that the dialog shows what OK just stored. If the speed combo came up on its first entry, or the checkbox came up checked, the test would still pass. The cancel half never reads the controls. That round trip, choose, confirm, reopen and see the same choice, is what a user relies on, and it is untested.

The OK path is tested for one speed only, 9600, with save turned off. The opposite combination is not exercised, where the chosen speed is "115200" and save goes from off to on. The statics already prove both "115200" and "9600" are items of cbVelocita. "115200" is asserted as the SelectedItem, and choosing "9600" through SelectedItem leads to Velocita 9600. So both are safe cases. I leave "19200" out of any new case. The existing test only sets it before a cancel, and setting SelectedItem to a value the combo does not hold would silently do nothing, so the file does not prove it is in the list.

There is also no test of the simplest dialog use: open it and press Annulla without changing anything. The comment in the existing test says Cancel has no click handler. A dedicated case that checks the preselection and then confirms all three statics are unchanged states that directly, without mixing it with an earlier OK.

The state problem is the second half. These three members are statics on MainForm, so they outlive each form instance. Today the Setup test ends with ComPort set to the last port in the list, Velocita at 9600 and Save false. Any test that runs afterwards, in this fixture or another, inherits those values. More tests that write them would make that worse. So the fixture records the three values before the form opens and writes them back in TearDown after the form is disposed. I capture them before Aiuto.Apri because I want the state as it was before the test, whatever the form does while loading. I restore after Dispose so nothing the form might do on teardown runs with the restored values half in place. Velocita is compared with int literals in Assert.AreEqual, so it is probably an int, and I store it in one.

To avoid repeating three assertions in four places, I add a small static helper next to Scegli. It takes the dialog and the expected port, speed and save flag, and asserts the SelectedItem of cbPorta and cbVelocita and the Checked state of cbSalva. It mirrors Scegli, which sets the same three controls, so the pair reads naturally. The first lambda of the existing test uses it in place of its three inline assertions. These are the same checks: "Nessuna", "115200", and Checked true through AreEqual rather than IsTrue. Nothing is loosened. The lambda still fetches cbPorta, because it needs the last item to pick a port.

In the existing test, the cancel dialog now first asserts that it opened with the port chosen by OK, "9600" and unchecked, and only then applies index 0, "19200", save and btAnnulla. The assertions after it stay as they are. This turns the two dialogs into a real round trip without changing what the test already proves.

The new parameterised test takes the speed text, its numeric value, the save flag and a different starting speed. Its two cases are "9600"/9600/false starting from 115200, and "115200"/115200/true starting from 9600. It starts from ComPort "Nessuna", the other speed and the opposite save flag, so the dialog really has to change all three values. It chooses index 0 and confirms with OK, then asserts the statics. It then reopens the dialog, checks the preselection with the helper and leaves with btAnnulla, choosing the same values, so the statics are not disturbed. Index 0 is "Nessuna", as the existing comment says, so this case does not depend on which serial ports the machine has.

For the second case under the present lines there is nothing to compare, because no test sets Velocita to 115200 through the dialog. Under the new lines, the statics start as "Nessuna", 9600, false. OK with "115200" and save checked gives ComPort "Nessuna", Velocita 115200 and Save true. The reopened dialog must then show "Nessuna", "115200" and a checked box.

The plain-cancel test sets "Nessuna", 115200 and true. It opens the dialog, checks the preselection and clicks btAnnulla without touching any control. It then asserts that the statics are still "Nessuna", 115200 and true. NelSetup returns once the modal dialog closes, and the existing test already leaves a dialog with btAnnulla's PerformClick, so the lambda's PerformClick is enough.

On the state side, take the existing Setup test on a machine with at least one port. Today the fixture ends it with ComPort equal to that port, Velocita 9600 and Save false, and those values persist. With TearDown restoring them, the next test sees whatever the statics held before SetUp ran. The other tests in this file never touch these three settings, so their behaviour stays the same. The restore only matters to code that runs later.

The new tests should pin down four things. OK writes the chosen speed for both "9600" and "115200", and the save flag in both directions. A reopened dialog preselects exactly what OK stored. A cancel with no changes leaves all three statics alone. No test leaks these settings past its own TearDown.

@@ -15,9 +15,20 @@
         /// </summary>
         MainForm form;
 
+        /// <summary>
+        /// MainForm keeps the serial settings in statics, and the Setup tests change them, so
+        /// they are put back after each test.
+        /// </summary>
+        string portaOriginale;
+        int velocitaOriginale;
+        bool salvaOriginale;
+
         [SetUp]
         public void Apri()
         {
+            portaOriginale = MainForm.ComPort;
+            velocitaOriginale = MainForm.Velocita;
+            salvaOriginale = MainForm.Save;
             form = Aiuto.Apri();
         }
 
@@ -25,6 +36,9 @@
         public void Chiudi()
         {
             form.Dispose();
+            MainForm.ComPort = portaOriginale;
+            MainForm.Velocita = velocitaOriginale;
+            MainForm.Save = salvaOriginale;
         }
 
         [Test]
@@ -91,10 +105,8 @@
             string porta = null;
             Aiuto.NelSetup(form, dialogo =>
             {
+                Preselezionati(dialogo, "Nessuna", "115200", true);
                 var porte = Aiuto.Trova<ComboBox>(dialogo, "cbPorta");
-                Assert.AreEqual("Nessuna", porte.SelectedItem);
-                Assert.AreEqual("115200", Aiuto.Trova<ComboBox>(dialogo, "cbVelocita").SelectedItem);
-                Assert.IsTrue(Aiuto.Trova<CheckBox>(dialogo, "cbSalva").Checked);
                 // Index 0 is "Nessuna", so the last item is a port from MainForm.Porte whenever
                 // there is one.
                 porta = (string)porte.Items[porte.Items.Count - 1];
@@ -106,10 +118,50 @@
             Assert.AreEqual(9600, MainForm.Velocita);
             Assert.IsFalse(MainForm.Save);
             // Cancel has no click handler, so the values from OK must stay.
-            Aiuto.NelSetup(form, dialogo => Scegli(dialogo, 0, "19200", true, "btAnnulla"));
+            Aiuto.NelSetup(form, dialogo =>
+            {
+                // The dialog reopens with what OK wrote.
+                Preselezionati(dialogo, porta, "9600", false);
+                Scegli(dialogo, 0, "19200", true, "btAnnulla");
+            });
             Assert.AreEqual(porta, MainForm.ComPort);
             Assert.AreEqual(9600, MainForm.Velocita);
             Assert.IsFalse(MainForm.Save);
+        }
+
+        [TestCase("9600", 9600, false, 115200)]
+        [TestCase("115200", 115200, true, 9600)]
+        public void SetupOkRiapreConLaStessaScelta(string velocita, int valore, bool salva, int partenza)
+        {
+            // Start from different values, so OK has to change all of them.
+            MainForm.ComPort = "Nessuna";
+            MainForm.Velocita = partenza;
+            MainForm.Save = !salva;
+            Aiuto.NelSetup(form, dialogo => Scegli(dialogo, 0, velocita, salva, "btOK"));
+            Assert.AreEqual("Nessuna", MainForm.ComPort);
+            Assert.AreEqual(valore, MainForm.Velocita);
+            Assert.AreEqual(salva, MainForm.Save);
+            Aiuto.NelSetup(form, dialogo =>
+            {
+                Preselezionati(dialogo, "Nessuna", velocita, salva);
+                Scegli(dialogo, 0, velocita, salva, "btAnnulla");
+            });
+        }
+
+        [Test]
+        public void SetupAnnullaSenzaToccareNonCambiaNulla()
+        {
+            MainForm.ComPort = "Nessuna";
+            MainForm.Velocita = 115200;
+            MainForm.Save = true;
+            Aiuto.NelSetup(form, dialogo =>
+            {
+                Preselezionati(dialogo, "Nessuna", "115200", true);
+                Aiuto.Trova<Button>(dialogo, "btAnnulla").PerformClick();
+            });
+            Assert.AreEqual("Nessuna", MainForm.ComPort);
+            Assert.AreEqual(115200, MainForm.Velocita);
+            Assert.IsTrue(MainForm.Save);
         }
 
         static void Scegli(Setup dialogo, int porta, string velocita, bool salva, string pulsante)
@@ -119,5 +171,12 @@
             Aiuto.Trova<CheckBox>(dialogo, "cbSalva").Checked = salva;
             Aiuto.Trova<Button>(dialogo, pulsante).PerformClick();
         }
+
+        static void Preselezionati(Setup dialogo, string porta, string velocita, bool salva)
+        {
+            Assert.AreEqual(porta, Aiuto.Trova<ComboBox>(dialogo, "cbPorta").SelectedItem);
+            Assert.AreEqual(velocita, Aiuto.Trova<ComboBox>(dialogo, "cbVelocita").SelectedItem);
+            Assert.AreEqual(salva, Aiuto.Trova<CheckBox>(dialogo, "cbSalva").Checked);
+        }
     }
 }
